Dialogue can reward the player with resources and can check that they have at least some amount, but it has no proper way to charge a cost. The only option is add_resource with a negative amount, which can push a stored amount below zero when the player has too little. There is also no condition for the "not enough" branch, so writers have to pair resource_gte with a workaround. I want an effect that spends a resource without going below zero, and a "less than" resource condition. Costs and shortfall replies should then be plain data in dialogue files.

Right now the state component answers three condition types. Two are about flags, and one, resource_gte, passes when the stored amount is at least intValue. It runs three effect types: set_flag, add_resource and debug_log. Resources flow through DialogueMemory, and the only calls made on it for them are GetResource and AddResource. That is enough to grant things and to gate lines on having enough. It is not enough to express a trade, where a reply costs the player something.

Today a writer who wants "give the trader 3 food" has to write add_resource with intValue -3. add_resource passes effect.intValue straight into memory.AddResource with no check. So if the player holds 2 food, the stored amount probably becomes -1. Nothing here clamps it, and resource_gte would then see a negative total on every later check. The writer can guard the reply with resource_gte 3. But any dialogue that reaches the cost by another path, or any typo in the guard, silently puts the player in debt. The opposite branch ("you don't have enough") cannot be written directly either. There is no negated resource condition, and an unknown type such as resource_lt falls into the default case. That case logs a warning and returns false, so the branch would never show.

I want two additions, both inside the existing string dispatch so that dialogue data stays the only thing writers touch. The first is a resource_lt condition that is the exact complement of resource_gte: it passes when GetResource(key) < intValue. With 3 food stored, resource_lt 3 fails and resource_lt 4 passes. This mirrors the documented resource_gte example, where 3 passes and 4 fails. Today both of these inputs log "Unknown condition type: resource_lt" and fail. I choose strict less-than rather than lte or eq so that a pair of conditions with the same intValue splits cleanly into "can afford" and "cannot afford", with no overlap and no gap.

The second is a remove_resource effect. It subtracts intValue from the stored amount but never takes more than is there. I write a small private RemoveResource helper for this instead of inlining it. The helper reads the current amount, clamps the amount to remove between 0 and the larger of the current amount and 0, and calls AddResource with the negated result only when something is actually removed. It returns the amount it removed so the log can report it. Reusing AddResource with a negative value is already what add_resource does for negative input, so I am not relying on any new behaviour of DialogueMemory. I could instead have changed add_resource to clamp at zero. That would alter an existing effect that saved dialogue data probably already uses, and some content may deliberately allow negatives. A separate, explicit type keeps add_resource exactly as it is.

Edge cases for remove_resource need deciding. A negative intValue would mean "remove a negative amount", which is really an add, and that is almost certainly a data mistake. So I reject it with a warning in the component's existing warning style and leave memory alone. Zero is harmless and just logs Removed = 0. If the stored amount is already negative, for example because of an earlier negative add_resource, the clamp's upper bound is 0. Nothing is removed and the debt is not deepened or silently cleared. An unknown key probably reads as 0 through GetResource, so removing from it removes nothing and never creates the key as negative.

For logging I follow the add_resource case, which reads the total back after the change. The new line reports the requested intValue, the amount actually removed and the resulting total. With 5 food stored and intValue 3, it logs Removed = 3 and Total = 2. With 2 stored and intValue 5, it logs Removed = 2 and Total = 0, where add_resource -5 would have left -3. Showing both numbers makes a shortfall obvious in the console without adding a new warning for the normal "couldn't afford it all" case.

The int declared inside the switch section is scoped to the whole switch in C#. No other case declares a variable, though, so there is no clash. The early break in the negative branch keeps the structure like the other cases, with no extra nesting.

Comments have to stay honest. The file header explains that Execute effects are seen by later Check calls. I add a sentence there about spending resources without going below zero. The Execute summary says only an unknown type logs a warning and leaves memory unchanged, and that becomes incomplete once a negative remove_resource also warns and does nothing, so I extend it. The new condition case gets an example comment in the same form as the one on resource_gte.

Nothing callers rely on changes. The public memory field, GetFlag, SetFlag, Check and Execute keep their signatures. The demo bootstrap holds a DefaultDialogueGameState reference, and the tests reach into its memory field, and both keep working as before. Existing condition and effect types behave identically. Only the two new type strings, which previously hit the default branches, now do something.

A test should pin down the boundaries. resource_lt with the stored amount equal to intValue must fail, and with intValue one higher it must pass. remove_resource with more than is stored must leave exactly 0. With less than is stored it must subtract exactly intValue. With a negative intValue it must leave memory untouched. With the stored amount already negative it must leave that amount unchanged. A final check should confirm that add_resource with a negative value still behaves as it does today, so the new effect is clearly additive.

@@ -2,7 +2,8 @@
  * Keeps dialogue flags and integer resources in one DialogueMemory and answers dialogue conditions
  * and effects against it. Check and Execute dispatch on a string type, while GetFlag and SetFlag
  * pass straight through to the same memory. As a result, effects applied by Execute are seen by
- * later Check calls and flag queries.
+ * later Check calls and flag queries. Resources can be spent with remove_resource, which never
+ * drives a stored amount below zero, and resource_lt answers the "not enough" side of resource_gte.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
                 case "resource_gte":
                     return memory.GetResource(condition.key) >= condition.intValue;
 
+                // Exact complement of resource_gte: passes when the stored amount is below intValue.
+                // For example, with 3 food stored, intValue 3 fails and intValue 4 passes.
+                case "resource_lt":
+                    return memory.GetResource(condition.key) < condition.intValue;
+
                 default:
                     Debug.LogWarning($"[DefaultDialogueGameState] Unknown condition type: {condition.type}", this);
                     return false;
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// A null effect or one with a blank type does nothing. An unknown type only logs a warning
-        /// and leaves memory unchanged.
+        /// and leaves memory unchanged, as does remove_resource with a negative intValue.
         /// </summary>
         public void Execute(DialogueEffect effect)
         {
@@ -67,6 +73,19 @@
                     Debug.Log($"[DialogueEffect] add_resource {effect.key} {effect.intValue}. Total = {memory.GetResource(effect.key)}");
                     break;
 
+                case "remove_resource":
+                    if (effect.intValue < 0)
+                    {
+                        Debug.LogWarning($"[DefaultDialogueGameState] remove_resource expects a non-negative intValue, got {effect.intValue} for {effect.key}", this);
+                        break;
+                    }
+
+                    int removed = RemoveResource(effect.key, effect.intValue);
+                    // Only what is stored can be spent: 2 stored and intValue 5 removes 2 and
+                    // logs Total = 0.
+                    Debug.Log($"[DialogueEffect] remove_resource {effect.key} {effect.intValue}. Removed = {removed}. Total = {memory.GetResource(effect.key)}");
+                    break;
+
                 case "debug_log":
                     Debug.Log($"[DialogueEffect] {effect.stringValue}");
                     break;
@@ -75,6 +94,21 @@
                     Debug.LogWarning($"[DefaultDialogueGameState] Unknown effect type: {effect.type}", this);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes up to amount from the stored resource without going below zero and returns how
+        /// much was actually removed. A stored amount that is already zero or negative is left as is.
+        /// </summary>
+        private int RemoveResource(string key, int amount)
+        {
+            int current = memory.GetResource(key);
+            int removed = Mathf.Clamp(amount, 0, Mathf.Max(0, current));
+
+            if (removed > 0)
+                memory.AddResource(key, -removed);
+
+            return removed;
         }
 
         public bool GetFlag(string key)
